Several find and replace tests stop short of what their own comments promise, so real regressions could slip through. Most checks look only at where the selection starts, so a match that is selected at the wrong length would pass. Find Previous is never checked to leave the selection alone when nothing is found. The search options are only shown to exclude matches, never to include them once they are turned off. The empty-field test checks only some of the buttons. The Find Next menu test never asserts its first step. The tests should pin down each behaviour they describe.

The tests drive the find and replace dialog through two helpers. Search clicks a menu item and fills in TextToFind and SearchOptions. Click presses a named button and pumps messages. The helpers are fine. The weakness is in what the tests assert afterwards. Many of them check only Box.SelectionStart. A find that puts the caret at the right place but selects the wrong length, or selects nothing, would pass. Several comments also state behaviour that no assert checks. That is the gap I want to close. I will add or tighten checks and loosen none.

In FindNextAndPreviousSelectTheMatches the first Find Next checks both the start and the selected text. The second Find Next and the Find Previous check only the start. I will add Assert.Equal("abc", Box.SelectedText) after both. The test claims that MatchCase skips "Abc" at 0 and WholeWord skips "abcd" at 8, but it only shows the options excluding things. I will carry the scenario one step further. From the match at 4, Find Previous searches the text before 4, which is "Abc ". With MatchCase on there is no match, so the dialog should report "Not found" and leave 4 selected with length 3. I can check this with the same Answer callback that the not-found test already uses.

Next I will set Dialog.SearchOptions to RichTextBoxFinds.None and walk the matches again. With the options off, Find Previous from 4 has to land on "Abc" at 0, with SelectedText "Abc". Find Next from there gives 4, and the next Find Next gives 8, selecting "abc", the first three characters of "abcd". So in "Abc abc abcd abc" the old test only proved that the options remove 0 and 8. The new lines also prove that removing the options brings them back. This catches a dialog that ignores SearchOptions and always matches case and whole words. I set the property directly instead of calling Search again, because Search clicks the menu item. Clicking it again would reopen the dialog and blur what is under test.

NotFoundIsReportedPastTheLastAndBeforeTheFirstMatch has a comment saying the selection stays where it was when nothing is found. It then checks only that the start is still 8. I will add Assert.Equal(3, Box.SelectionLength), since "stays where it was" means the whole selection of 8 and 3. The Find Previous half of the test asserts only the title. That leaves open a dialog that reports "Not found" but still moves or collapses the selection. I will assert that the start is still 0 and the length still 3 there too. These two places are only a few lines apart, so I treat them as one region.

MatchAtTheCaretOrEndingAtItIsFound shows that a match ending at the caret is found when going backwards. It checks only that the start is 10. I will add the selected text "abc". I also want the same boundary rule checked in the middle of the text, not only at its ends. In "hello abc abc", the first "abc" runs from 6 to 9. With the caret at 9, Find Previous must find 6. With the caret at 10, Find Next must find the "abc" that starts right there at 10. The existing cases sit at offset 0 and at the very end, where an off-by-one can hide behind clamping at the edges. The interior cases leave no such cover.

In ReplaceNextAndPreviousReplaceTheFoundText, Find Previous is only used with the match well before the caret. I will add a third step that repeats the ending-at-the-caret rule in replace mode. After the second step the text is "bb-bb-a", seven characters long. With the caret at Box.TextLength, Find Previous should replace the "a" at 6, which ends at the caret, and give "bb-bb-bb". Today a replace path that stops one character short of the caret would pass this test. The find path is already held to that rule by the previous test, so the replace path should be held to it as well.

ReplaceAllWithTheCaretAnywhereIsOneUndoStep claims the single-undo property in its title, but it checks undo only for the first replace. The second replace is the one where the caret sits among the matches, and that is what "caret anywhere" is about. It has no undo check. Its comment is also broken in the middle of a string literal, so it reads as if the expected text begins with a line break. I will rewrite the comment to say plainly that typing "cat" at 0 makes the text "catcat dog cat cat". I will assert that text before replacing, so the setup is pinned too. I will put the caret at 3 explicitly, between the two adjacent cats, instead of relying on where Type probably leaves it.

After the replace gives " dog  ", one undo must bring back "catcat dog cat cat". A replace-all built from one edit per match would already fail the first half, after the earlier ClearUndo. It would fail here, because a single undo would only restore the last cat.

ButtonsAreDisabledWhileTheFindFieldIsEmpty checks btnReplaceAll and btnFindNext while the field is empty. It then checks btnReplaceAll and btnFindPrevious after typing "x". Each button is thus checked in only one of the two states, except Replace All. A dialog that never disables Find Previous, or never re-enables Find Next, passes. I will check all three buttons in both states. I will also empty the field again and check that all three go back to disabled. That covers the transition in the direction the test does not exercise today, such as a handler that enables on text but never disables.

FindNextMenuItemReusesTheLastSearchOrOpensFind says that the first Find Next finds the x at 0 and the second finds the x at 4. It asserts only after the second. A first press that jumped straight to 4 and a second that stayed put would satisfy it. I will assert start 0 and SelectedText "x" after the first press. I will keep the check of 4 after the second and add the selected text there and after Find Previous. I keep the hidden-dialog part as it is. I do not assert anything about the dialog's visibility after the menu presses, because the test's comments do not state that behaviour.

I considered making Click itself assert more, for example that a selection follows each find. But Click is also used for Replace All and for presses that end in a not-found box, where no such rule holds. A stricter helper would need flags and would be harder to read than explicit asserts in each test. I also considered splitting the new cases into separate Fact methods. The scenarios depend on the state built up earlier in each test: the text, the open dialog and the current selection. Extending each test keeps the trace of the caret and selection in one place, which is how the file's header describes the tests.

Some edge cases need care. In the options check, under None the match at 8 is only "abc" of "abcd", so the selection length is 3, not 4. I assert SelectedText "abc" to make that explicit. Find Next from a selection of 0 and 3 could start at 1 or at 3. Either way the next match is at 4, so the assert does not depend on that detail. In the not-found cases I reset title to null before each Answer, as the existing test does, so a missing message box fails as null rather than passing on a stale value.

No production code changes, and no helper or public name changes. Every existing assert stays in place.

@@ -43,8 +43,30 @@
             Assert.Equal("abc", Box.SelectedText);
             Click("btnFindNext");
             Assert.Equal(13, Box.SelectionStart);
-            Click("btnFindPrevious");
-            Assert.Equal(4, Box.SelectionStart);
+            Assert.Equal("abc", Box.SelectedText);
+            Click("btnFindPrevious");
+            Assert.Equal(4, Box.SelectionStart);
+            Assert.Equal("abc", Box.SelectedText);
+
+            // Going back from the match at 4, only "Abc" at 0 lies before it, and MatchCase rules
+            // it out, so nothing is found and the match at 4 stays selected.
+            string title = null;
+            Answer(form => { title = form.Text; form.DialogResult = DialogResult.OK; });
+            Click("btnFindPrevious");
+            Assert.Equal("Not found", title);
+            Assert.Equal(4, Box.SelectionStart);
+            Assert.Equal(3, Box.SelectionLength);
+
+            // Without the options, "Abc" at 0 and the "abc" at the start of "abcd" at 8 match too.
+            Dialog.SearchOptions = RichTextBoxFinds.None;
+            Click("btnFindPrevious");
+            Assert.Equal(0, Box.SelectionStart);
+            Assert.Equal("Abc", Box.SelectedText);
+            Click("btnFindNext");
+            Assert.Equal(4, Box.SelectionStart);
+            Click("btnFindNext");
+            Assert.Equal(8, Box.SelectionStart);
+            Assert.Equal("abc", Box.SelectedText);
         }
 
         [Fact]
@@ -60,6 +82,7 @@
             Assert.Equal("Not found", title);
             // When nothing is found, the selection stays where it was.
             Assert.Equal(8, Box.SelectionStart);
+            Assert.Equal(3, Box.SelectionLength);
 
             // The first "one" is selected, so there is no match before it.
             Box.Select(0, 3);
@@ -67,6 +90,9 @@
             Answer(form => { title = form.Text; form.DialogResult = DialogResult.OK; });
             Click("btnFindPrevious");
             Assert.Equal("Not found", title);
+            // Going back, the selection stays where it was as well.
+            Assert.Equal(0, Box.SelectionStart);
+            Assert.Equal(3, Box.SelectionLength);
         }
 
         [Fact]
@@ -84,6 +110,18 @@
             // The caret is at 13, and the "abc" at 10 ends there; Find Previous still finds it.
             Click("btnFindPrevious");
             Assert.Equal(10, Box.SelectionStart);
+            Assert.Equal("abc", Box.SelectedText);
+
+            // The same holds in the middle of the text. The "abc" at 6 ends at the caret at 9.
+            Box.Select(9, 0);
+            Click("btnFindPrevious");
+            Assert.Equal(6, Box.SelectionStart);
+            Assert.Equal("abc", Box.SelectedText);
+            // The "abc" at 10 starts right at the caret at 10.
+            Box.Select(10, 0);
+            Click("btnFindNext");
+            Assert.Equal(10, Box.SelectionStart);
+            Assert.Equal("abc", Box.SelectedText);
         }
 
         [Fact]
@@ -99,6 +137,10 @@
             // From 2, the previous "a" is the one at 0, which gives "bb-bb-a".
             Click("btnFindPrevious");
             Assert.Equal("bb-bb-a", Box.Text);
+            // The caret is at the end, at 7, and the "a" at 6 ends there, so it is replaced too.
+            Box.Select(Box.TextLength, 0);
+            Click("btnFindPrevious");
+            Assert.Equal("bb-bb-bb", Box.Text);
         }
 
         [Fact]
@@ -117,24 +159,37 @@
             Assert.Equal("cat dog cat cat", Box.Text);
 
             Box.Select(0, 0);
-            // The text is now "catcat dog cat cat". Replacing every "cat" with nothing leaves "
-            // dog  ".
+            // Typing "cat" at 0 makes the text "catcat dog cat cat". The caret is then put at 3,
+            // between the two cats. Replacing every "cat" with nothing leaves " dog  ".
             Type("cat");
+            Assert.Equal("catcat dog cat cat", Box.Text);
+            Box.Select(3, 0);
             Dialog.TextToReplace = "";
             Click("btnReplaceAll");
             Assert.Equal(" dog  ", Box.Text);
+            // Again a single undo brings back the whole text from before the replace.
+            Item("undoToolStripMenuItem").PerformClick();
+            Assert.Equal("catcat dog cat cat", Box.Text);
         }
 
         [Fact]
         public void ButtonsAreDisabledWhileTheFindFieldIsEmpty() {
             Type("text");
             Search("replaceToolStripMenuItem", "");
-            // While the find field is empty, the buttons are disabled.
+            // While the find field is empty, all three buttons are disabled.
+            Assert.False(DialogButton("btnFindNext").Enabled);
+            Assert.False(DialogButton("btnFindPrevious").Enabled);
             Assert.False(DialogButton("btnReplaceAll").Enabled);
+            // Any text enables all of them.
+            Dialog.TextToFind = "x";
+            Assert.True(DialogButton("btnFindNext").Enabled);
+            Assert.True(DialogButton("btnFindPrevious").Enabled);
+            Assert.True(DialogButton("btnReplaceAll").Enabled);
+            // Emptying the field again disables them again.
+            Dialog.TextToFind = "";
             Assert.False(DialogButton("btnFindNext").Enabled);
-            Dialog.TextToFind = "x";
-            Assert.True(DialogButton("btnReplaceAll").Enabled);
-            Assert.True(DialogButton("btnFindPrevious").Enabled);
+            Assert.False(DialogButton("btnFindPrevious").Enabled);
+            Assert.False(DialogButton("btnReplaceAll").Enabled);
         }
 
         [Fact]
@@ -150,10 +205,14 @@
             // The hidden dialog keeps "x". From the caret at 0, the first Find Next finds the x at
             // 0 and the second finds the x at 4.
             Item("findNextToolStripMenuItem").PerformClick();
+            Assert.Equal(0, Box.SelectionStart);
+            Assert.Equal("x", Box.SelectedText);
             Item("findNextToolStripMenuItem").PerformClick();
             Assert.Equal(4, Box.SelectionStart);
+            Assert.Equal("x", Box.SelectedText);
             Item("findPreviousToolStripMenuItem").PerformClick();
             Assert.Equal(0, Box.SelectionStart);
+            Assert.Equal("x", Box.SelectedText);
         }
     }
 }
